Signal icon parameters can't be adjusted once created. To show the same signal with one flag changed, such as marking it read or no longer monitored, a caller has to rebuild the whole value by hand. That means repeating bus type, message type and direction in the constructor's unusual argument order. There should be a direct way to get a copy with chosen flags switched on or off, with everything else kept as it is.

SignalIconParams is an immutable struct. Its fields for bus type, message type, direction and flags are assigned only in the constructor. Only getters are exposed: the BusType, MessageType and Direction values, individual flag tests such as IsUnread and IsMonitored, plus the raw SignalIconFlags value. That suits a single lookup through GetSignalIcon. Icon state changes over a signal's life, though. A signal that was unread becomes read, and a monitored one stops being monitored. Today the only way to express that is to call the constructor again and pass p.BusType, p.MessageType, p.Direction and a hand-built flag expression. The constructor's own comment warns that direction comes before the flags, unlike the field order. Rebuilding by hand is exactly where that order gets mixed up. The flag arithmetic, OR to set and AND with the complement to clear, also gets repeated at every call site.

I want a method on the struct that returns a copy with a given set of flags either set or cleared. It should take the flags and a boolean saying which way. I prefer this to separate setters because the struct is a value type that gets passed around, for instance as a nullable in the Signal data class. Mutating a copy in place would silently do nothing for callers holding another copy. Returning a new value keeps the type immutable. It also keeps the field comment true, because the copy still goes through the constructor. A single method taking a flag combination also fits better than one method per flag. The raw SignalIconFlags property already exists for callers who handle several flags at once, and the new method mirrors that.

Some examples. Take a value whose flags are Unread | Sub. Calling WithFlags(SignalIconFlags.Unread, false) gives a value where IsUnread is false and IsSub is still true. Calling WithFlags(SignalIconFlags.Monitored, true) on the original gives Unread | Sub | Monitored. In both cases BusType, MessageType and Direction equal the original's. The original value itself is untouched. Today the same results need a full constructor call with all four arguments.

For edge cases: setting a flag that is already set, or clearing one that is absent, returns an equal copy. A combined argument such as StartUp | Sync is set or cleared as a whole. Passing a zero flags value leaves the flags unchanged in either direction, since OR with zero and AND with the complement of zero are both no-ops. Nothing existing changes. The constructor, the getters and GetSignalIcon's signature stay as they are, so current callers keep compiling and behaving the same. I also extend the doc comment on the SignalIconFlags property to point at the new way of deriving variants.

A test should check four things. First, setting and clearing a single flag flips only that flag's Is… property. Second, a multi-flag argument changes all of its bits together. Third, the other three components carry over unchanged. Fourth, the source value keeps its original flags after the call.

@@ -36,6 +36,21 @@
             this.direction = direction;
            this. signalIconFlags = signalIconFlags;
         }
+
+        /// <summary>
+        /// Returns a copy of these parameters with the given flags set or cleared. Bus type,
+        /// message type and direction are carried over unchanged; this value is not modified.
+        /// </summary>
+        /// <param name="flags">The flags to set or clear; may combine several flags.</param>
+        /// <param name="enabled">True to set the flags, false to clear them.</param>
+        /// <returns>The adjusted signal icon parameters.</returns>
+        public SignalIconParams WithFlags(SignalIconFlags flags, bool enabled)
+        {
+            SignalIconFlags newFlags = enabled
+                ? (signalIconFlags | flags)
+                : (signalIconFlags & ~flags);
+            return new SignalIconParams(busType, messageType, direction, newFlags);
+        }
         #endregion
 
         #region Properties
@@ -192,6 +207,7 @@
 
         /// <summary>
         /// Exposes the raw flag combination for callers that need more than one flag at once.
+        /// A copy with some flags set or cleared can be derived with <see cref="WithFlags"/>.
         /// </summary>
         public SignalIconFlags SignalIconFlags
         {
